Listener, session, connection and RPC session handles know nothing about the runtime that created them. If the runtime handle is disposed first, or the finalizer happens to run it first, the native runtime is destroyed while its children are still open. Their later close calls then reach into freed native state. Child handles should be able to keep their runtime alive, so the runtime is destroyed only after the last child is closed or handed off. Existing calls that pass only a raw pointer must keep compiling and behave as they do today.

Today each wrapper is fully independent. CLinkRuntimeSafeHandle destroys the native runtime in its ReleaseHandle. The four child wrappers call clink_listener_close, clink_session_close, clink_connection_close or clink_rpc_session_close on their own handle. Nothing ties a child to the runtime it came from. Two things can therefore go wrong. The first is explicit disposal order: code that disposes the runtime before its listener gets clink_runtime_destroy right away, and clink_listener_close runs afterwards. The second is finalization. When a runtime and its sessions become unreachable together, the finalizer order is unspecified, so the runtime can be destroyed first even if no caller did anything wrong.

SafeHandle already has the right tool for this. Its reference count, driven by DangerousAddRef and DangerousRelease, delays ReleaseHandle until the count reaches zero. This holds for Dispose and for the finalizer path alike. If each child takes one reference on the runtime handle and gives it back only after its own native close, the runtime's destroy call cannot run before the child's close. I prefer this to keeping a plain strong reference to the runtime object. A strong reference keeps the managed object reachable, but it does not stop an explicit Dispose on the runtime, and it does not order the finalizers. The reference count solves both.

The runtime handle is an argument to FromIntPtr. The interop ownership code builds these handles as FromIntPtr(rawHandle) with a single argument, so the runtime becomes an optional trailing parameter that defaults to null. Those call sites compile unchanged and get exactly today's behaviour: no reference is taken, and close order is whatever it is now. Only callers that pass the runtime get the new guarantee. Wiring those call sites up belongs to the code that creates the handles. It is not part of this change.

The reference-taking logic lives once, in a static RetainFor on CLinkRuntimeSafeHandle, so the four child classes do not each repeat it. It returns null when no runtime is given. It also returns null when the child pointer is zero or minus one. That second case matters. Such a child is invalid under SafeHandleZeroOrMinusOneIsInvalid, so its ReleaseHandle never runs. A reference taken for it would never be returned, and the runtime would never be destroyed. I test the pointer directly rather than asking the child wrapper, because the reference has to be taken before SetHandle.

That ordering is deliberate. DangerousAddRef throws ObjectDisposedException if the runtime is already closed. If SetHandle ran first, a throw would leave a valid child wrapper behind. Its finalizer would later close a child whose runtime is gone, which is the exact fault this change removes. With the reference taken first, a closed runtime makes FromIntPtr throw before the wrapper owns anything. The raw pointer stays with the caller, and the native state it points into is already dead anyway.

Each child's ReleaseHandle first calls its native close and keeps the status. Then it hands the runtime reference back and returns the status, so a non-Ok close still reports failure exactly as before. I release the reference even when the close fails. The wrapper is finished either way. Holding the reference forever would only turn a failed close into a runtime that is never destroyed. The listener's comment speaks of reporting failure "to the runtime", which is now ambiguous, so I reword it to name the .NET runtime and note that the reference is returned either way.

CLinkConnectionSafeHandle needs one more step. MarkTransferred uses SetHandleAsInvalid, which marks the handle closed without ever calling ReleaseHandle. A reference held by a transferred connection would therefore leak and pin the runtime for good. MarkTransferred now returns the reference itself, and its comment says so. The field is cleared with Interlocked.Exchange in both ReleaseHandle and MarkTransferred, so a transfer racing with a Dispose still releases exactly once. I use the same idiom in the other three classes for consistency.

The summary on CLinkRuntimeSafeHandle claims that ReleaseHandle runs on Dispose or finalization. That is no longer the whole story, because destruction may now wait for child references, so I extend it.

Here is an example. A runtime with raw pointer 0x1000 and a session with pointer 0x2000 are created with the runtime passed in, and the runtime is disposed first. Today clink_runtime_destroy(0x1000) runs at that moment, and a later session Dispose calls clink_session_close(0x2000) against a destroyed runtime. With the change, runtime.IsClosed stays false for now, because the count is still held by the session. The session's Dispose calls clink_session_close(0x2000), then DangerousRelease drops the count to zero, and only then does clink_runtime_destroy(0x1000) run. In a second case, a listener built from pointer 0 with the runtime passed takes no reference, so disposing the runtime destroys it immediately, as it does today.

Tests should pin down several behaviours. First, destroy is deferred until the last child wrapper is disposed, and the same holds when the runtime is disposed first. Second, no reference is taken for zero or minus-one children. Third, MarkTransferred lets the runtime be destroyed without closing the connection. Fourth, FromIntPtr with an already-disposed runtime throws and leaves the child unwrapped. Fifth, the single-argument FromIntPtr behaves exactly as before.

@@ -4,10 +4,28 @@
 
 /// <summary>
 /// ownsHandle is true, so ReleaseHandle runs on Dispose or finalization, but never for zero or
-/// minus one.
+/// minus one. While child handles hold a reference taken through RetainFor, ReleaseHandle waits
+/// until the last of them has released it.
 /// </summary>
 internal sealed class CLinkRuntimeSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
 {
+    /// <summary>
+    /// Adds a reference on behalf of a child handle so the runtime outlives it. Returns null when no
+    /// runtime is given or the child pointer is zero or minus one, because such a child never runs
+    /// ReleaseHandle and could never give the reference back.
+    /// </summary>
+    internal static CLinkRuntimeSafeHandle? RetainFor(CLinkRuntimeSafeHandle? runtime, IntPtr childHandle)
+    {
+        if (runtime is null || childHandle == IntPtr.Zero || childHandle == new IntPtr(-1))
+        {
+            return null;
+        }
+
+        var added = false;
+        runtime.DangerousAddRef(ref added);
+        return added ? runtime : null;
+    }
+
     public CLinkRuntimeSafeHandle()
         : base(true)
     {
@@ -33,18 +51,26 @@
     {
     }
 
-    public static CLinkListenerSafeHandle FromIntPtr(IntPtr handle)
+    private CLinkRuntimeSafeHandle? owningRuntime;
+
+    public static CLinkListenerSafeHandle FromIntPtr(IntPtr handle, CLinkRuntimeSafeHandle? runtime = null)
     {
         var safeHandle = new CLinkListenerSafeHandle();
+        safeHandle.owningRuntime = CLinkRuntimeSafeHandle.RetainFor(runtime, handle);
         safeHandle.SetHandle(handle);
         return safeHandle;
     }
 
     /// <summary>
-    /// A non-Ok close status makes ReleaseHandle report failure to the runtime.
+    /// A non-Ok close status makes ReleaseHandle report failure to the .NET runtime; the reference on
+    /// the owning CLink runtime is released either way.
     /// </summary>
     protected override bool ReleaseHandle()
-        => NativeMethods.clink_listener_close(handle) == CLinkStatus.Ok;
+    {
+        var closed = NativeMethods.clink_listener_close(handle) == CLinkStatus.Ok;
+        Interlocked.Exchange(ref owningRuntime, null)?.DangerousRelease();
+        return closed;
+    }
 }
 
 internal sealed class CLinkSessionSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -54,15 +80,22 @@
     {
     }
 
-    public static CLinkSessionSafeHandle FromIntPtr(IntPtr handle)
+    private CLinkRuntimeSafeHandle? owningRuntime;
+
+    public static CLinkSessionSafeHandle FromIntPtr(IntPtr handle, CLinkRuntimeSafeHandle? runtime = null)
     {
         var safeHandle = new CLinkSessionSafeHandle();
+        safeHandle.owningRuntime = CLinkRuntimeSafeHandle.RetainFor(runtime, handle);
         safeHandle.SetHandle(handle);
         return safeHandle;
     }
 
     protected override bool ReleaseHandle()
-        => NativeMethods.clink_session_close(handle) == CLinkStatus.Ok;
+    {
+        var closed = NativeMethods.clink_session_close(handle) == CLinkStatus.Ok;
+        Interlocked.Exchange(ref owningRuntime, null)?.DangerousRelease();
+        return closed;
+    }
 }
 
 internal sealed class CLinkConnectionSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -72,24 +105,33 @@
     {
     }
 
-    public static CLinkConnectionSafeHandle FromIntPtr(IntPtr handle)
+    private CLinkRuntimeSafeHandle? owningRuntime;
+
+    public static CLinkConnectionSafeHandle FromIntPtr(IntPtr handle, CLinkRuntimeSafeHandle? runtime = null)
     {
         var safeHandle = new CLinkConnectionSafeHandle();
+        safeHandle.owningRuntime = CLinkRuntimeSafeHandle.RetainFor(runtime, handle);
         safeHandle.SetHandle(handle);
         return safeHandle;
     }
 
     /// <summary>
     /// SetHandleAsInvalid marks the handle closed without calling ReleaseHandle, so this wrapper
-    /// never closes the native connection afterward.
+    /// never closes the native connection afterward. The reference on the owning runtime is released
+    /// here instead, since ReleaseHandle will not run to release it.
     /// </summary>
     internal void MarkTransferred()
     {
         SetHandleAsInvalid();
+        Interlocked.Exchange(ref owningRuntime, null)?.DangerousRelease();
     }
 
     protected override bool ReleaseHandle()
-        => NativeMethods.clink_connection_close(handle) == CLinkStatus.Ok;
+    {
+        var closed = NativeMethods.clink_connection_close(handle) == CLinkStatus.Ok;
+        Interlocked.Exchange(ref owningRuntime, null)?.DangerousRelease();
+        return closed;
+    }
 }
 
 internal sealed class CLinkRpcSessionSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -99,9 +141,12 @@
     {
     }
 
-    public static CLinkRpcSessionSafeHandle FromIntPtr(IntPtr handle)
+    private CLinkRuntimeSafeHandle? owningRuntime;
+
+    public static CLinkRpcSessionSafeHandle FromIntPtr(IntPtr handle, CLinkRuntimeSafeHandle? runtime = null)
     {
         var safeHandle = new CLinkRpcSessionSafeHandle();
+        safeHandle.owningRuntime = CLinkRuntimeSafeHandle.RetainFor(runtime, handle);
         safeHandle.SetHandle(handle);
         return safeHandle;
     }
@@ -110,5 +155,9 @@
     /// Closes with the RPC session call, not clink_session_close.
     /// </summary>
     protected override bool ReleaseHandle()
-        => NativeMethods.clink_rpc_session_close(handle) == CLinkStatus.Ok;
+    {
+        var closed = NativeMethods.clink_rpc_session_close(handle) == CLinkStatus.Ok;
+        Interlocked.Exchange(ref owningRuntime, null)?.DangerousRelease();
+        return closed;
+    }
 }
